The statistics tests ask the adapters for date ranges, but every seeded day falls inside the widest range they use, 1 January to 28 February 2020. An adapter that ignored the start day, the end day or the year would still produce the expected sums. Please make the tests sensitive to the range limits: worked days just outside that range must stay out of the existing totals, and ranges that start mid-month, cover a single day or cross the new year must give the right hours. The present expected numbers should not change.

The header promises that each expected number is the sum of the seeded rows that fall in the requested range. The seed does not really test that promise. The day rows belong to January and February 2020, the latest being 3 February, while the department calls ask for 1 January to 28 February 2020. Nothing lies outside, so the sums come out the same whether the limits are applied or not.

The department split shows this clearly. For D1 the expected Przeprac is 18, from 8 hours on 1 January and 10 hours on 3 February. If the query behind the adapter compared only months and dropped the day arguments, it would still return 18, because no worked day sits between 28 February and the end of that month. The assertion is correct but says little about the arguments passed to it.

The cheapest way to sharpen what exists is to seed two worked days for employee 101 just beyond the limits: 7 hours on 31 December 2019 and 5 hours on 29 February 2020. With them in place the D1 total for 1 January to 28 February must still be 18. An ignored end day would turn it into 23, and an ignored start into 25. The three sums are distinct, so a failure also hints at which side went wrong. I use unequal hours for exactly that reason.

That protects the outer limits, but it leaves ranges that begin or end inside the data untested, so I also want a separate test. The most telling case is 4 January to 3 February, where the start day number is greater than the end day number. A condition that compares day numbers on their own, from 4 up to 3, matches nothing, and one that takes whole months gives 23. The right answer for employee 101 is 0 for the Saturday plus 10 for 3 February, so Przeprac is 10 and Norma is 8. I check this on the single-row total and again through the department adapter, because each has its own argument order and probably its own query.

Two more cases complete the limits. A range of only 29 February must return the 5 hours of that day, which shows that both ends are inclusive and that the leap day is reachable. A range from 31 December 2019 to 1 January 2020 must return two month rows, 7 hours for month 12 and 8 hours for month 1; comparing month numbers without the year would fail there. Finally, the employee list for D1 over 31 December to 29 February should add up to 7 + 8 + 10 + 5, which is 30, proving that the added days are visible when they are asked for.

I considered adding only narrower ranges over the old data. That would avoid touching the seed, but the existing department totals would stay as insensitive as they are, and there would be no second year to cross into. Changing the existing ranges instead would lose the checks already there. Adding rows keeps every current assertion and makes it stricter.

I deliberately assert only Przeprac, Norma and the row count in the new cases. When the leave day falls outside the range, the leave columns might hold zero or a database null, and that would have to be checked before pinning it down. The comments also need care: the header speaks only of January and February 2020, and the remark that D1 holds only 8 + 10 hours becomes true only within the range, so both have to be reworded.

One thing remains to be checked when running this. The seed is skipped if the company already has employees, so a database kept from an earlier run would lack the two new days. The fixture probably starts from a fresh one; if it does not, the database has to be recreated once. Should an adapter turn out to miss one of these limits, the fix belongs in its query and not in the expected numbers.

@@ -1,9 +1,10 @@
 /*
  * Checks the working-time statistics adapters against a small timesheet seeded for company ST. The
- * timesheet covers two employees in two departments over January and February 2020. One test reads
- * period sums per employee and per company, each either split by month or as a single total row.
- * The other test splits the same data by month within a department, by employee, by department,
- * and by employee within a department. Each expected number is the sum of the seeded day rows and
+ * timesheet covers two employees in two departments over January and February 2020, plus the last
+ * day of December 2019. One test reads period sums per employee and per company, each either split
+ * by month or as a single total row. Another test splits the same data by month within a
+ * department, by employee, by department, and by employee within a department. The last test moves
+ * the limits of the range. Each expected number is the sum of the seeded day rows and
  * leave rows that fall in the requested range.
  */
 using System.Linq;
@@ -28,6 +29,8 @@
             // Company ST: employee 101 in department D1 (structure type 1), employee 102 in D2.
             // January 2020: day 1 worked 8 h of an 8 h norm with 1 night hour, day 2 a day of leave
             // (8 h, 1 working day), day 4 a Saturday; February day 3: 10 h worked, 2 of them at 50%.
+            // Employee 101 also worked 7 h on 31 December 2019 and 5 h on Saturday 29 February 2020.
+            // Both days lie just outside the range from 1 January to 28 February 2020.
             if ((int)baza.Wartosc("SELECT COUNT(*) FROM Pracownik WHERE SymbolFirmy = 'ST'") == 0) baza.Wykonaj(@"
 INSERT INTO KodyNieobecnosci (Symbol, RodzajNieobecnosci, Opis) VALUES ('UW', 'U', 'urlop wypoczynkowy')
 INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, SymbolFirmy) VALUES (101, 'Nowak', 'Jan', 'ST')
@@ -41,6 +44,8 @@
 INSERT INTO SpecStatystyki (IdPracownika, SymbolFirmy, Rok, Miesiac, Dzien, Schemat, Zatrudniony, Norma, Przeprac, Nocne, Nad50, Nad100, Kod) VALUES (101, 'ST', 2020, 1, 4, 'S', 1, 0, 0, 0, 0, 0, '')
 INSERT INTO SpecStatystyki (IdPracownika, SymbolFirmy, Rok, Miesiac, Dzien, Schemat, Zatrudniony, Norma, Przeprac, Nocne, Nad50, Nad100, Kod) VALUES (101, 'ST', 2020, 2, 3, ' ', 1, 8, 10, 0, 2, 0, '')
 INSERT INTO SpecStatystyki (IdPracownika, SymbolFirmy, Rok, Miesiac, Dzien, Schemat, Zatrudniony, Norma, Przeprac, Nocne, Nad50, Nad100, Kod) VALUES (102, 'ST', 2020, 1, 1, ' ', 1, 8, 6, 0, 0, 0, '')
+INSERT INTO SpecStatystyki (IdPracownika, SymbolFirmy, Rok, Miesiac, Dzien, Schemat, Zatrudniony, Norma, Przeprac, Nocne, Nad50, Nad100, Kod) VALUES (101, 'ST', 2019, 12, 31, ' ', 1, 8, 7, 0, 0, 0, '')
+INSERT INTO SpecStatystyki (IdPracownika, SymbolFirmy, Rok, Miesiac, Dzien, Schemat, Zatrudniony, Norma, Przeprac, Nocne, Nad50, Nad100, Kod) VALUES (101, 'ST', 2020, 2, 29, 'S', 1, 0, 5, 0, 0, 5, '')
 INSERT INTO Nieobecnosci (IdPracownika, SymbolFirmy, RodzajNieobecnosci, DataOd, DataDo, Godziny, IloscDni, IloscDniRoboczych) VALUES (101, 'ST', 'UW', '2020-01-02', '2020-01-02', 8, 1, 1)
 ");
         }
@@ -124,7 +129,8 @@
             var d = new WRozbicuNaDzialyTableAdapter();
             d.Connection.ConnectionString = baza.Polaczenie;
             var td = new EVTEDORDataSet_Statystyka.WRozbicuNaDzialyDataTable();
-            // D1 holds only employee 101's 8 + 10 hours, and D2 holds only employee 102's 6.
+            // In this range D1 holds only employee 101's 8 + 10 hours, and D2 only employee 102's 6.
+            // The 7 h on 31 December and the 5 h on 29 February must stay out.
             d.Fill(td, 1, "ST", 1, 1, 2020, 28, 2, 2020);
             Assert.Equal(18m, (decimal)td.Single(r => (string)r["SymbolDzialu"] == "D1")["Przeprac"]);
             Assert.Equal(6m, (decimal)td.Single(r => (string)r["SymbolDzialu"] == "D2")["Przeprac"]);
@@ -139,5 +145,44 @@
             Assert.Equal(18m, (decimal)tw.Single()["Przeprac"]);
             Assert.Equal(8m, (decimal)tw.Single()["GodzinyUrlopu"]);
         }
+
+        [Fact]
+        public void Statystyka_GraniceZakresu_DzienIRok()
+        {
+            int d1 = (int)baza.Wartosc("SELECT IdDzialu FROM Dzialy WHERE SymbolDzialu = 'D1'");
+
+            var a = new StatystykaSumarycznieTableAdapter();
+            a.Connection.ConnectionString = baza.Polaczenie;
+            var t = new EVTEDORDataSet_Statystyka.StatystykaSumarycznieDataTable();
+
+            // 4 January to 3 February: the start day number is greater than the end day number.
+            // Only the free Saturday (0 h) and 3 February (10 h, norm 8) fall in the range.
+            a.FillBySumyOkresuPracownikaRazem(t, 2020, 1, 2020, 2, 101, 4, 3);
+            Assert.Equal(10m, (decimal)t.Single()["Przeprac"]);
+            Assert.Equal(8m, (decimal)t.Single()["Norma"]);
+
+            // A range of one day includes that day.
+            a.FillBySumyOkresuPracownika(t, 101, 29, 2, 2020, 29, 2, 2020);
+            Assert.Equal(5m, (decimal)t.Single()["Przeprac"]);
+
+            // Two days across the new year give one row for each of the two months.
+            a.FillBySumyOkresuPracownika(t, 101, 31, 12, 2019, 1, 1, 2020);
+            Assert.Equal(2, t.Count);
+            Assert.Equal(7m, (decimal)t.Single(r => (int)r["Miesiac"] == 12)["Przeprac"]);
+            Assert.Equal(8m, (decimal)t.Single(r => (int)r["Miesiac"] == 1)["Przeprac"]);
+
+            var d = new WRozbicuNaDzialyTableAdapter();
+            d.Connection.ConnectionString = baza.Polaczenie;
+            var td = new EVTEDORDataSet_Statystyka.WRozbicuNaDzialyDataTable();
+            d.Fill(td, 1, "ST", 4, 1, 2020, 3, 2, 2020);
+            Assert.Equal(10m, (decimal)td.Single(r => (string)r["SymbolDzialu"] == "D1")["Przeprac"]);
+
+            var w = new WRozbiciuNaPracownikowWDzialeTableAdapter();
+            w.Connection.ConnectionString = baza.Polaczenie;
+            var tw = new EVTEDORDataSet_Statystyka.WRozbiciuNaPracownikowWDzialeDataTable();
+            // The widest range takes in every seeded day of employee 101: 7 + 8 + 10 + 5.
+            w.Fill(tw, 1, "ST", 31, 12, 2019, 29, 2, 2020, d1);
+            Assert.Equal(30m, (decimal)tw.Single()["Przeprac"]);
+        }
     }
 }
